A benchmark part that never exits, for example one caught in an endless loop or waiting on input, blocks the whole test run forever. Today the runner reads the part's stdout to the end, and then waits for the process with no limit at all. A hung part gives no failure and no hint of which part it was. Each run should have a time limit. A part that exceeds it should be killed along with anything it started, and its test should fail with the part's name and the output it printed so far. Slow machines need a longer limit, so it should be adjustable through the PROGRAMS_TIMEOUT_SECONDS environment variable.

Run starts the part with the dotnet host and redirects both streams. It drains stderr with ReadToEndAsync but reads stdout with a blocking ReadToEnd. After that it calls WaitForExit with no argument. Both of those calls wait with no bound. If a part never closes its stdout, ReadToEnd never returns, and the test never fails or passes. Under xunit that stalls the whole collection, and the only thing anyone sees is a run that never finishes. Nothing in the output says which of the hundred-odd parts is stuck.

Adding a timeout only to WaitForExit would not be enough. The blocking ReadToEnd on stdout comes first, and it only returns when the child's end of the pipe closes. A looping part keeps that pipe open, so the timed wait would never be reached. The fix is to read stdout asynchronously too, just as stderr already is. Then the bounded wait is the only place the test thread blocks. Reading both streams asynchronously still keeps the property the old comment cares about: neither pipe can fill up and stall the child while the other one is being read.

When the wait runs out, I kill the process with Kill(entireProcessTree: true) and not with a plain Kill. The dotnet host may have child processes, and a surviving child holding the inherited pipe handles would keep the async reads from ever completing. After the kill I call WaitForExit() so the process is really gone before its output tasks are read. Then I throw a TimeoutException whose message holds the part name, the limit in seconds, and the stdout and stderr collected up to the kill. The partial output is useful because many parts print progress lines. TimeoutException comes from the base library, so it needs no extra xunit API. Xunit reports any exception from the test method as a failure of that theory row, which is exactly where it should show up.

Run also returns a folder that tests read afterwards. On timeout there is nothing worth reading, so throwing before the return is fine. The temporary folder stays behind, which the file already accepts for every run.

For the limit itself, a hard-coded constant would be the obvious choice. The suite includes benchmark parts, though (040_BenchmarkHundred, 081_BenchmarkFifty and the like), and their run time depends heavily on the machine. A limit that suits a developer laptop could be too tight for a loaded CI agent. So I read the limit once from the PROGRAMS_TIMEOUT_SECONDS environment variable into a static readonly field. I considered adding a parameter to Run and passing it through InlineData. That would push the decision into every data row, and it still would not help someone who just needs more headroom on a slow box. An environment variable also needs no change to how the tests are invoked.

Parsing uses int.TryParse and accepts only values above zero. A missing variable, text such as "abc", "0" or a negative number all fall back to the default of two minutes. Zero would mean killing every part at once, and negative milliseconds would make WaitForExit throw, so treating both as unset is the safest reading. I pass the limit to WaitForExit as whole milliseconds from the TimeSpan, and that fits an int comfortably for any realistic number of seconds.

Here are two examples. With no variable set and a part that spins forever, the present code sits in ReadToEnd indefinitely. The new code waits 120 seconds, kills the tree, and fails the row with a message starting "... did not exit within 120 seconds." followed by its stdout and stderr sections. With PROGRAMS_TIMEOUT_SECONDS=300 and 001_CGSArithmeticUnionAndLiteral, which exits at once, the wait returns true immediately and output.Result is "3\n99\n" after normalising line endings. The assertions then see exactly what they see today.

For a part that does exit normally, behaviour is unchanged. Once WaitForExit returns true the process is gone, so its pipes close and both Result calls return the full text. The stdout still gets "\r\n" turned into "\n", and stderr still comes back unchanged, so the usage check in the generator test sees the same text. The comment that said both streams had reached their end by the time of WaitForExit would become wrong, because the ordering now differs, so I rewrite it. I also extend the file header, the class summary and the comment in ProgramPrintsItsResult so that the time limit is documented where readers look first.

What a test should pin down is mainly that every existing row still passes under the default limit. The benchmark rows are the ones most likely to come close to it. A deliberately hanging part would be the direct test of the kill path. No such project exists among the parts, and adding one is outside this file, so I leave that check to a manual run with a tiny limit such as PROGRAMS_TIMEOUT_SECONDS=1 against a benchmark.

@@ -4,7 +4,9 @@
  * output folder. It then looks for the part's dll under the same last two folder names as that
  * output folder. ProgramPrintsItsResult requires exit code 0 and then either the exact stdout or a
  * regex match. The generator test also reads the file the part writes and checks the usage text it
- * prints to stderr.
+ * prints to stderr. A part that has not exited within the time limit (two minutes, or the whole
+ * number of seconds in the PROGRAMS_TIMEOUT_SECONDS environment variable) is killed together with
+ * any process it started, and its test fails with the output it printed so far.
  */
 using System;
 using System.Diagnostics;
@@ -14,11 +16,26 @@
 
 /// <summary>
 /// Parts are located by folder name under the solution root, so each part name in the data must be
-/// a project folder that was built before the tests run.
+/// a project folder that was built before the tests run. A part that hangs fails its own test
+/// after the time limit instead of stalling the whole run.
 /// </summary>
 public class ProgramsTests
 {
+    // Longest time a part may run before it is killed; set once from PROGRAMS_TIMEOUT_SECONDS so
+    // slow machines can allow the benchmarks more time without changing the tests.
+    static readonly TimeSpan PartTimeout = ReadPartTimeout();
+
+    // A missing, non-numeric, zero or negative PROGRAMS_TIMEOUT_SECONDS gives the two minute default.
+    static TimeSpan ReadPartTimeout()
+    {
+        var text = Environment.GetEnvironmentVariable("PROGRAMS_TIMEOUT_SECONDS");
+        return int.TryParse(text, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromMinutes(2);
+    }
+
     // Runs a built part as a process in an empty temporary folder; returns exit code, stdout, stderr and the folder.
+    // Throws TimeoutException, after killing the part, if it runs longer than PartTimeout.
     static (int Code, string Out, string Err, string Folder) Run(string part, string args)
     {
         // The trailing separator is trimmed so that Name is the last segment of the output folder
@@ -45,16 +62,24 @@
             RedirectStandardError = true,
         };
         using var process = Process.Start(start);
-        // Stderr is drained asynchronously while stdout is read to the end, so a child that fills
-        // one pipe's buffer cannot block while the other is being read.
+        // Both streams are drained asynchronously, so a child that fills one pipe's buffer cannot
+        // block while the other is being read, and the only wait below is the bounded one.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        // By this point both streams have reached their end, so error.Result returns the full
-        // stderr text.
-        process.WaitForExit();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit((int)PartTimeout.TotalMilliseconds))
+        {
+            // The whole tree is killed so that no process the part started keeps the pipes open;
+            // the text printed so far goes into the message to show where the part got stuck.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                part + " did not exit within " + PartTimeout.TotalSeconds + " seconds.\nstdout:\n"
+                + output.Result + "\nstderr:\n" + error.Result);
+        }
+        // The process has exited, so its pipes close and both results return the full text.
         // Windows line endings in stdout become \n so the expected strings match on every
         // platform; stderr is returned unchanged.
-        return (process.ExitCode, output.Replace("\r\n", "\n"), error.Result, folder);
+        return (process.ExitCode, output.Result.Replace("\r\n", "\n"), error.Result, folder);
     }
 
     // Expected text starting with ^ is a pattern (timings, random picks); any other is the exact output.
@@ -174,7 +199,7 @@
     [InlineData("116_Test", "2\nSuccessfull!!!!!\n")]
     public void ProgramPrintsItsResult(string part, string expected)
     {
-        // Every part runs without arguments.
+        // Every part runs without arguments and must exit within PartTimeout, or Run throws.
         var run = Run(part, "");
         // The exit code is checked first, so a part that ends itself with a nonzero code fails
         // here whatever it printed.
